The announcement panel on the send-heart event screen shows which items are still left in the pool, but it hands them over in whatever order the pool supplies. Items that would bring the player a character they do not own yet are mixed in with extra items for characters they already have, so the most interesting part of the pool is easy to miss. Please list the undrawn items that bring a new character first, followed by the rest. Within each group the existing order should stay. The set of listed items must not change, nor should what counts as a new character.

OnSetAnnouncementPanel asks user.gachaData for the undrawn items of the current activity, adds one AnnouncementItem under the grid, and passes the list straight to InitItem_eventGacha. Nothing between those steps looks at what the items are worth to this player. The order handed over is simply the order in which GetNewItemsOfPool returns them, which probably follows the event configuration.

The class already has a definition of a new character. IsGachaNewAvatar collects the character ids that follow from owned items and owned minis through characterInfoList.GetAllAvatarID, and treats an id missing from that list as new. The panel should use exactly this rule, because a second definition could disagree with the one used for a drawn character. What is missing is a way to apply it to a whole list of pool items, and a step that uses the answer to order them.

Calling IsGachaNewAvatar once per pool item would give correct answers, but each call builds the full list of owned characters again. Nothing changes ownership while the panel is being filled, so one list is enough. I therefore move the collection into GetOwnedAvatarIDs and leave IsGachaNewAvatar as a negated Contains on its result. It returns the same value as before for every id: true when the id is absent from the list, false when it is present. Its signature also stays, so its callers inside the class need no change.

A pool item does not carry a character id directly, so IsNewAvatarPoolItem has to resolve one. When isMini is 1, the item_id is a mini id and the character comes from characterInfoList.GetCharacterByMiniID. For any other isMini value, the item_id is an avatar item id, and the character id comes from GetAvatarID on the item found in avatarItemDic. The two kinds must be kept apart, because the same number could probably occur as both a mini id and an item id.

For the ordering itself, System.Linq would allow a one-line OrderByDescending on a bool key, and that sort is stable. I prefer a plain loop that fills two lists and then appends the second to the first. It keeps the order inside each group just as clearly, it matches the explicit loops this code tends to use, and it avoids generic LINQ sorting over value-type keys, which has been a weak spot on ahead-of-time compiled Unity targets. List.Sort would be the wrong tool, because it is not stable and could shuffle items within a group.

As an example, suppose the player owns only character 2000, and the undrawn items arrive as item 501 for character 2000, item 502 for character 3000, and mini 7 for character 4000. Today InitItem_eventGacha receives 501, 502, 7, so the panel opens with an item for a character the player already has. With the new order, 502 and 7 land in newAvatarItems, 501 lands in otherItems, and the method receives 502, 7, 501. If the player owned all three characters, newAvatarItems would start empty and the result would be 501, 502, 7, the same as now.

Ordering the list means that every undrawn item is now looked up before the panel is filled, so one bad configuration row could matter to the whole panel. If a lookup returns null for an unknown id, IsNewAvatarPoolItem answers false and the item goes to the second group. It is still passed on, so the panel deals with such an item just as it does at present. An empty pool gives an empty list, which is also what InitItem_eventGacha receives today in that case. Several undrawn items for the same unowned character all belong in the first group, because any one of them could be the one that brings the character.

The method returns a fresh list and does not reorder the one it is given. That matters because I do not want to assume that GetNewItemsOfPool builds a new list on each call; if it returned a stored one, sorting in place could change the order seen elsewhere. Only the panel receives the reordered list.

One point still has to be checked: whether InitItem_eventGacha displays items in the order of the list. It takes both avatarItemDic and miniCharDic, so it probably resolves each entry in turn, but it might show minis and avatar items in separate sections. In that case the new order would still hold within each section, which remains useful. The summary on OnSetAnnouncementPanel and the description at the top of the class should both mention the order, so that nobody later takes it for pool order.

A test should pin down the list that reaches the panel. It should cover a mixed pool with owned and unowned characters, including at least one mini with isMini equal to 1, and assert the exact sequence so that stability within both groups is checked. Further cases are a pool where every character is owned, a pool where none is, an empty pool, and an item whose lookup returns null, which must appear in the second group. One more assertion should confirm that the input list keeps its original order.

@@ -2,6 +2,7 @@
  * Drives the send-heart event gacha screen. Each draw picks a random, not-yet-drawn item from the
  * event's pool, records it, marks new characters, shows the result, spends the heart cost, logs
  * and saves. Avatar items also recompute buff totals; mini characters are shown with their skill.
+ * The announcement panel lists the undrawn items, those that bring a new character first.
  * RefreshView resets per-opening state, and when ads are on it syncs server time first if needed
  * before working out rewarded-ad availability. Availability uses an ad count and last ad time
  * stored on the user, reset on a later server day.
@@ -178,18 +179,17 @@
 			Resources.UnloadUnusedAssets();
 		}
 
-		private bool IsGachaNewAvatar(int avatarID)
-		{
-			bool result = false;
+		private List<int> GetOwnedAvatarIDs()
+		{
 			List<int> allAvatarIDByItem = user.avatarData.GetAllAvatarIDByItem();
 			List<int> allMini = user.miniLevelData.GetAllMini();
+			return characterInfoList.GetAllAvatarID(allAvatarIDByItem, allMini);
+		}
+
+		private bool IsGachaNewAvatar(int avatarID)
+		{
 			// An id not found among characters derived from owned items and minis counts as new.
-			List<int> allAvatarID = characterInfoList.GetAllAvatarID(allAvatarIDByItem, allMini);
-			if (!allAvatarID.Contains(avatarID))
-			{
-				result = true;
-			}
-			return result;
+			return !GetOwnedAvatarIDs().Contains(avatarID);
 		}
 
 		public void OnGachaDone()
@@ -490,6 +490,45 @@
 			managedViewEvent.Dispatch("!ShowCommonView");
 		}
 
+		/// <summary>
+		/// True when the pool item belongs to a character missing from ownedAvatarIDs; an item whose
+		/// character cannot be found is not counted as new.
+		/// </summary>
+		private bool IsNewAvatarPoolItem(IEventGachaItem poolItem, List<int> ownedAvatarIDs)
+		{
+			if (poolItem.isMini == 1)
+			{
+				ICharacterInfo characterInfo = characterInfoList.GetCharacterByMiniID(poolItem.item_id);
+				return characterInfo != null && !ownedAvatarIDs.Contains(characterInfo.id);
+			}
+			IAvatarItem avatarItem = avatarItemDic.GetAvatarItemByID(poolItem.item_id);
+			return avatarItem != null && !ownedAvatarIDs.Contains(avatarItem.GetAvatarID());
+		}
+
+		/// <summary>
+		/// Returns a new list with the items that bring a new character first; both groups keep the
+		/// order of the given list.
+		/// </summary>
+		private List<IEventGachaItem> PutNewAvatarItemsFirst(List<IEventGachaItem> poolItems)
+		{
+			List<int> ownedAvatarIDs = GetOwnedAvatarIDs();
+			List<IEventGachaItem> newAvatarItems = new List<IEventGachaItem>();
+			List<IEventGachaItem> otherItems = new List<IEventGachaItem>();
+			for (int i = 0; i < poolItems.Count; i++)
+			{
+				if (IsNewAvatarPoolItem(poolItems[i], ownedAvatarIDs))
+				{
+					newAvatarItems.Add(poolItems[i]);
+				}
+				else
+				{
+					otherItems.Add(poolItems[i]);
+				}
+			}
+			newAvatarItems.AddRange(otherItems);
+			return newAvatarItems;
+		}
+
 		private void CheckHasNewItem()
 		{
 			bool hasNewItem = user.gachaData.HasNewItemOfPool(eventGachaItemDic.GetGachaItemsByActivityId(activity.sendHeartActivityId));
@@ -519,13 +558,14 @@
 		}
 
 		/// <summary>
-		/// Adds one announcement entry listing the pool's undrawn items under the grid.
+		/// Adds one announcement entry listing the pool's undrawn items under the grid, with the
+		/// items that bring a new character first.
 		/// </summary>
 		private void OnSetAnnouncementPanel(GameObject announcementGrid, AnnouncementItem announcementItem)
 		{
 			List<IEventGachaItem> newItemsOfPool = user.gachaData.GetNewItemsOfPool(eventGachaItemDic.GetGachaItemsByActivityId(activity.sendHeartActivityId));
 			GameObject announcementObject = NGUITools.AddChild(announcementGrid.gameObject, announcementItem.gameObject);
-			announcementObject.GetComponent<AnnouncementItem>().InitItem_eventGacha(avatarItemDic, miniCharDic, newItemsOfPool);
+			announcementObject.GetComponent<AnnouncementItem>().InitItem_eventGacha(avatarItemDic, miniCharDic, PutNewAvatarItemsFirst(newItemsOfPool));
 		}
 
 		/// <summary>
